The employee picker always hands back the highlighted row together with the checked ones. Someone who checks two employees, then clicks a third just to look at it and presses the select button, gets three. Equally, if rows are checked but none is highlighted, the button does nothing.

Callers should be able to ask that the select button return exactly the checked rows, whatever is highlighted. If nothing is checked, the highlighted row should still be returned. Double-clicking a row should keep including that row. Callers that do not ask for this must see no difference.

The select button has no logic of its own today: doBtnSelectClick simply calls doRowDblClick. So two different gestures share one rule. A double-click points at a row and says "this one", while the button says "I am finished". Treating them alike is what lets a row the user never checked end up in the result.

The shared rule has two parts. First, if SelectedRowData is null, the handler returns at once and the form stays open. Second, a non-empty SequenceSelectedItems becomes selectedData, and the current row is appended to it unless SelectedRowSelected says it is already checked. The comment there spells out the outcome: two checked rows plus an unchecked current row give three entries. That is deliberate, and for a double-click it is sensible. For the button it is a trap, because merely highlighting a row is enough to pick it.

Take rows A and B checked and C highlighted but unchecked. Pressing the button now yields A, B and C. With the new option on, it yields A and B. Now take A checked and no current row at all. Today the null test fires before the checked rows are even looked at, so nothing happens. With the option on, the button closes the form with A alone. In both cases the checked marks are a complete answer, and the current row has no business altering it.

I do not want to change the rule for everybody. PriceRuleEmployeeSelector reads selectedData from this action as an IList, and the three-entry outcome is written down as intended, so some users may well rely on highlighting as a quick way to add one more. An option that is off by default keeps that intact. I make it a public property, CheckedRowsOnly, on the action itself, next to the public selectedData that callers already use. A bool auto-property starts as false, so a caller that never touches it gets the present result.

The other obvious route is PageParams, since the filter text already travels that way. I decide against it because doFilter hands the whole PageParams object to the pager, and the pager reads its query from it. A purely local choice about which rows to return would then probably travel along with the query, where it means nothing. A property keeps it on the client. It is only read when the button is pressed, so a caller may set it at any moment before that.

The new test belongs in doBtnSelectClick rather than in doRowDblClick. If the option were honoured in the double-click handler too, a user with A and B checked who double-clicks C would get A and B, and the row they just pointed at would silently vanish. That would be worse than the problem being solved. So a double-click keeps giving A, B and C regardless of the option, and I extend the comment beside the add to say why.

When the option is on but nothing is checked, there is no exact answer to return. Refusing to close would make the button useless for someone who highlights a single employee and presses it, which is the simplest way to use the form. So the button falls through to doRowDblClick in that case. With only C highlighted the result is C, the same as now. With nothing checked and nothing highlighted, the null test still applies and the form stays open. The option therefore matters only when at least one row is checked.

Both handlers now need to know whether any row is checked, and repeating the null and Count test would invite the two copies to drift apart. I move it into a small private method, GetCheckedRows, which returns the grid's list, or null when that list is null or empty. In doRowDblClick the outcome stays the same: a non-empty list still replaces selectedData, and the add still goes into that very list. I keep that sharing as it is, because copying the rows would be a separate decision. The button's new path adds nothing to the list.

Two comments need to follow. The summary on selectedData names doRowDblClick as the only place that replaces the field, which stops being true, so it has to mention doBtnSelectClick as well. The header describes picking rows without saying how the current row and the checked rows combine, and that is exactly what a caller must know before choosing the option, so I state the default and the alternative there.

A test should pin down the button with the option off and on for A and B checked with C current, expecting three rows and then two. It should also cover A checked with no current row, where the form stays open with the option off and closes with A when it is on, and nothing checked with C current, which gives C either way. The last case worth fixing is the double-click on an unchecked C with the option on, which must still return all three. Whether the grid can really hold checked rows without a current row still has to be checked against the control, but the new path is right in either case.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one or more rows from a filtered grid and closes the form with them in
- * selectedData. The filter text travels through PageParams: Initialize copies it into the filter
+ * selectedData. By default the current row is handed back together with the checked rows; a caller
+ * can set CheckedRowsOnly so that the select button hands back the checked rows alone.
+ * The filter text travels through PageParams: Initialize copies it into the filter
  * box, and doFilter writes it back before refreshing the grid's pager.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds the rows handed back on OK. It starts as an empty list and may be replaced by the
-        /// grid's multi-selection list in doRowDblClick.
+        /// grid's multi-selection list in doRowDblClick or, with CheckedRowsOnly on, in
+        /// doBtnSelectClick.
         /// </summary>
         public IList selectedData = new HashObjectList();
 
@@ -34,6 +37,19 @@
         public PriceRuleEmployeeSelectColumnAction()
         {
         }
+        #endregion
+
+        #region 选项
+        /// <summary>
+        /// Makes the select button hand back exactly the checked rows, whatever the current row is.
+        /// It is off by default, and then an unchecked current row is handed back as well.
+        /// </summary>
+        /// <remarks>
+        /// When no row is checked, the button still hands back the current row. A double-click
+        /// always includes the row it was made on, whether this is on or off.
+        /// The value is read when the button is pressed, so it can be set at any time before that.
+        /// </remarks>
+        public bool CheckedRowsOnly { get; set; }
         #endregion
 
         #region 初始化
@@ -60,6 +76,17 @@
         /// <param name="e">事件</param>
         public void doBtnSelectClick(object sender, EventArgs e)
         {
+            IList checkedRows = CheckedRowsOnly ? GetCheckedRows() : null;
+            if (checkedRows != null)
+            {
+                // The checked rows are the whole answer here, so the current row is neither
+                // required nor added.
+                selectedData = checkedRows;
+                Form.DoOk();
+                return;
+            }
+            // Without the option, or with nothing checked, the button acts like a double-click on
+            // the current row.
             this.doRowDblClick(sender, e);
         }
 
@@ -68,17 +95,29 @@
             IHashObject data = Form.grid.SelectedRowData;
             // With no current row nothing is collected and the form stays open.
             if (data == null) return;
-            if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0)
+            IList checkedRows = GetCheckedRows();
+            if (checkedRows != null)
             {
                 // A non-empty multi-selection replaces the field itself, so the add below goes
                 // into that same list.
-                selectedData = Form.grid.SequenceSelectedItems;
+                selectedData = checkedRows;
             }
             // The current row is added only when it is not already checked, so it is not listed
             // twice. For example, two checked rows plus an unchecked current row give three
-            // entries.
+            // entries. CheckedRowsOnly does not alter this, because a double-click points at the
+            // row that is wanted.
             if (!Form.grid.SelectedRowSelected) selectedData.Add(Form.grid.SelectedRowData);
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Returns the grid's own list of checked rows, or null when no row is checked.
+        /// </summary>
+        private IList GetCheckedRows()
+        {
+            IList checkedRows = Form.grid.SequenceSelectedItems;
+            if (checkedRows == null || checkedRows.Count == 0) return null;
+            return checkedRows;
         }
 
         public void doFilter(object sender, EventArgs e)
